Selling and enhancing consume characters for good, yet both calls hand the caller's own collection of ids onward. If that selection changes after the call but before the ids are read, characters other than the chosen ones could be used up. Selling or enhancing must always act on the ids as they stood when the call was made, whatever happens to the selection afterwards.

EnhanceCharacter passes the caller's materialIDs list straight to the loader, and Sale does the same with ids, which is only an IEnumerable<UniqueID> and may therefore be a query that has not run yet. Both return an observable, so the call and the moment the work starts can be different moments. Nothing in either method fixes the selection at the time of the call. Whether it goes wrong in practice depends on when CharacterLoader reads the ids. I have not checked that, but if it builds the request on subscription, it probably sees whatever the collection holds by then.

Take a material list holding A and B. The caller calls EnhanceCharacter, then clears the list and adds C for the next round before subscribing. Under the present lines the loader holds that same list object, so a read at subscription gives C alone. With a copy taken on entry, it gives A and B. For Sale, take a query that filters a screen's entries by a selected flag, with A and B selected at the call and B deselected afterwards. Today a late read yields only A, and two reads on either side of the deselection disagree with each other. With the copy, every read yields A and B.

I want the copy here because this is where both actions enter the domain, and it protects them however the loader schedules its work. Asking each caller to pass a fresh list would spread the rule around; CharacterSaleComponent and CharacterEnhanceComponent both obtain this repository through GetInstance, and any later caller would have to remember it too. Wrapping the loader call in Observable.Defer would make things worse, since it pushes the read even later. The List<T> constructor is enough: it runs a lazy sequence exactly once, keeps order and duplicates, and needs no new import. The signatures stay as they are, so callers compile as before.

A few edges are worth noting. An empty selection is still forwarded as an empty list, and I leave the decision about it to the loader. A query that throws while being enumerated now throws from Sale itself instead of wherever the loader would have read it. A null collection fails on entry with ArgumentNullException; it is not a meaningful argument for either action. The copy is shallow, which suffices as long as UniqueID values are not altered in place, and that is probably so for an identifier. The opening comment says every method passes its arguments unchanged, so it has to name these two exceptions.

A test should use a loader whose HTTP side records the ids it receives. It should call each method, change the source collection, and only then subscribe, expecting the original ids in their original order. For Sale, a second case should pass a counting lazy sequence and check that it is enumerated once, during the call.

@@ -1,8 +1,9 @@
 /*
  * Gives the domain one shared access point for owned-character data and actions. The repository is
  * a lazily created single instance. Its only state is a CharacterLoader built on CharacterHttp
- * over the shared ApiClient. Every public method passes its arguments unchanged to that loader and
- * returns the loader's observable as is.
+ * over the shared ApiClient. Every public method forwards to that loader and returns the loader's
+ * observable as is. Arguments are passed unchanged, except that EnhanceCharacter and Sale, which
+ * use characters up, pass a copy of the given ids taken at the time of the call.
  */
 using System.Collections.Generic;
 using Program.Scripts.Components.Communication;
@@ -116,11 +117,14 @@
 
         /// <summary>
         /// The base character and the material characters are given as UniqueIDs, and the loader's
-        /// EnhanceResponse is returned unchanged.
+        /// EnhanceResponse is returned unchanged. The materials are consumed, so the list is copied
+        /// here: changing it after the call does not change which characters are used.
         /// </summary>
         public IObservable<EnhanceResponse> EnhanceCharacter(UniqueID baseID, List<UniqueID> materialIDs)
         {
-            return _havingCharacterLoader.EnhanceCharacter(baseID, materialIDs);
+            var fixedMaterialIDs = new List<UniqueID>(materialIDs);
+
+            return _havingCharacterLoader.EnhanceCharacter(baseID, fixedMaterialIDs);
         }
 
         public IObservable<EvolutionUnitResult> Evolution(UniqueID id)
@@ -138,9 +142,16 @@
             return _havingCharacterLoader.GetBreakLimitMaterial();
         }
 
+        /// <summary>
+        /// Sold characters are gone for good, so the ids are copied here. A lazy sequence is
+        /// evaluated once, during the call, and later changes to its source do not change which
+        /// characters are sold.
+        /// </summary>
         public IObservable<IEnumerable<SellCharacterProfitItem>> Sale(IEnumerable<UniqueID> ids)
         {
-            return _havingCharacterLoader.Sale(ids);
+            var fixedIDs = new List<UniqueID>(ids);
+
+            return _havingCharacterLoader.Sale(fixedIDs);
         }
 
         /// <summary>
